In edit mode, the message asking the user to remove duplicate fields never says which tab was being built when they turned up. Whoever designs the page has to hunt for them. The message should give that tab's title whenever it is known, and otherwise read as it does today.

When edit mode has collected any text, addFieldsByTab ends in a MessageBox.Show holding a fixed request and the collected text. The method can build one container, the unbuilt containers of one tab, or everything, yet the message reads the same in each case. The tabPage argument is in hand at that point and is not used for the wording. Some callers pass a tab page together with a tab index, so for them the title is probably what the user sees on the tab strip. Others pass null for both, and there is no single tab to name.

I put the title into the message body, between the request and the collected text. The window caption would also work, but it is easily overlooked, and the body keeps the instruction and the place together. I don't fall back on curTabIndx: whether that number matches anything the user sees would have to be checked, and a wrong number is worse than none. The wording says the duplicates were found while building the tab, not that they sit only there, because a container can probably belong to more than one page.

Take a tab titled "Exam" and collected text "Weight". Today the box shows the request, a blank line, then "Weight". With the change it shows the request, a blank line, "Found while building tab: Exam", another blank line, then "Weight". With tabPage null and the same collected text, the box is exactly what it is now, including the spelling of the request, which I leave alone.

A tab page whose title is empty or only spaces must not yield a dangling label, so it is treated like no tab at all; spaces around a real title are trimmed. The early return stays ahead of all this, so nothing new appears outside edit mode or when nothing was collected. A test should pin down the titled, blank and null cases. The header comment describes this message, so it needs a sentence on the tab title too.

@@ -4,7 +4,8 @@
  * first use. addFieldsByTab chooses what to build: one given container, the unbuilt containers on
  * a given tab, or every container. Each chosen container goes to createField. In edit mode a
  * StringBuilder is passed along to collect text, and any collected text is shown in a message
- * asking for duplicate fields to be removed. The short createField overload forwards with no
+ * asking for duplicate fields to be removed. That message also names the tab being built when the
+ * caller passed a tab page that has a title. The short createField overload forwards with no
  * builder.
  */
 using System;
@@ -137,7 +138,16 @@
             if (!editMode || stringBuilder.Length <= 0)
                 return;
 
-            MessageBox.Show("Please remove the duplicate Fields before continuining.\r\n\r\n" + stringBuilder.ToString());
+            string message = "Please remove the duplicate Fields before continuining.\r\n\r\n";
+            // Names the tab being built so the user knows where to start looking. Without a tab
+            // page, or with a blank title, the message carries only the collected text.
+            if (tabPage != null && !string.IsNullOrWhiteSpace(tabPage.Text))
+            {
+                // "Found while building" is deliberate: a container can sit on several pages, so
+                // the duplicate need not be on this tab alone.
+                message += "Found while building tab: " + tabPage.Text.Trim() + "\r\n\r\n";
+            }
+            MessageBox.Show(message + stringBuilder.ToString());
         }
 
         /// <summary>
